The face cache builds an entry for every string in the embedded code list, whether or not a picture is actually embedded for it. If the list names a code whose picture was never embedded, Get returns an item, but opening its Path gives a null stream and the caller fails later. Codes written with surrounding whitespace become keys nobody can look up. A nil entry makes the type fail to initialise at all.

The table should hold only codes whose picture really exists, keyed by their trimmed text, and bad entries should be skipped without breaking the whole cache.

Today InitFaceDict takes every string that ReadFaceCodeXml returns and turns it straight into a FaceItem. The code becomes the key, IsResource is set to true, and Path is formatted as "ALVEVAN.Face.pic.{0}.jpg". The only filter is the ContainsKey check that keeps the first of two equal codes. Nothing asks whether the assembly really carries a resource under that Path, even though Path is a manifest resource name and the only thing callers can do with it is pass it to GetManifestResourceStream.

That is the real weakness. The sample program and the tests both fetch Get("50") and then open face.Path as a stream. The tests also assert that every value in FaceDict opens to a non-null stream. If the code list names a code with no picture, say "7", the cache still gives an item for it. Get("7") then returns a FaceItem with Path "ALVEVAN.Face.pic.7.jpg", GetManifestResourceStream returns null, and the failure surfaces in the caller far from its cause. The XML and the set of embedded pictures are kept by hand in two places, so this drift is easy to introduce.

Two smaller problems sit in the same loop, and both come from trusting the raw strings. XmlSerializer probably returns element text as written. If someone formats the XML so a code sits on its own indented line, the string carries the newline and spaces. That ends up in both the key and the resource name, so Get("20") never finds it. A nil element in the list most likely comes back as null. fc.Code is then null and _faceDict.ContainsKey(null) throws ArgumentNullException. That exception is not inside the try of ReadFaceCodeXml, so it escapes InitFaceDict and the static constructor. Every later use of FaceCache would then throw a TypeInitializationException. An empty element gives "", which becomes a key that Get can never reach because it rejects blank codes first.

These all serve one purpose: an entry should exist only when it resolves to a usable picture. So I handle them together in the loop. First each raw string goes through a small normalising step. A null or whitespace-only string yields null and the entry is skipped; anything else is trimmed. From the trimmed code I format the path exactly as before. Then I check that path against the assembly's manifest resource names, and skip the code when the picture is missing. Only after both checks do I build the FaceItem, reusing the computed code and path, and apply the existing first-one-wins rule.

For the existence check I considered opening each stream with GetManifestResourceStream and testing it for null. That works, but it opens and must dispose a stream per code just to learn a yes or no. GetManifestResourceNames answers the same question from one array. I load it once into a HashSet with StringComparer.Ordinal, because resource lookup by name is itself ordinal and case-sensitive. Ordinal comparison means the set agrees with what GetManifestResourceStream would later resolve. A case-insensitive set could accept a path that then fails to open. I keep the building of that set in its own private helper, and read it once per initialisation only when there is a non-empty list to check.

I also thought about trimming in Get so that " 50" would match. That would change what callers get for inputs they pass today, and the task does not ask for it. Get keeps its exact, case-sensitive match and its rule that blank input returns null. The trimming happens only on the XML side, where the whitespace is an artefact of formatting rather than part of the code.

Some examples. A list holding "50" with ALVEVAN.Face.pic.50.jpg embedded gives the same entry as before: key "50", IsResource true, Path "ALVEVAN.Face.pic.50.jpg". A list holding "7" with no picture gives a "7" entry today, and Get("7") returns an item whose stream is null. Under the new lines "7" is left out, so Get("7") returns null and FaceDict has no value that fails to open. An element whose text is a newline, spaces, "20", a newline and spaces gives a key with that whitespace today. Under the new lines it gives key "20" and Path "ALVEVAN.Face.pic.20.jpg", as long as that picture exists. A nil element crashes initialisation today; now it is simply skipped.

Duplicates still keep their first entry. Trimming can make two strings equal that were not, such as "50" and " 50 ". Both become "50", and the first one that also has a picture wins. I extend the existing comment to say so. This matches the intent already stated there, that repeats never make Add throw.

What callers see changes only in these cases. Codes whose picture is missing no longer appear in FaceDict and no longer come back from Get. Codes written with surrounding whitespace now appear under their trimmed form. A list with a nil entry no longer breaks the type. For a well-formed list with every picture present, the dictionary holds the same keys and the same items as before. FaceDict still returns the cache's own instance, and its mutability comment stays true.

The failure paths around the XML stay as they are. A missing XML resource still gives a null stream, the StreamReader constructor still throws inside ReadFaceCodeXml, the catch still swallows it, and faceList stays null. The loop is then never entered and the resource-name set is never built, so the table stays empty as the existing comment says. A list that deserialises but contains only blank entries or codes without pictures also leaves the table empty. Get handles that already: its Count check leaves fc null.

Several comments must follow the change. The file header says each code becomes a FaceItem; now only usable codes do, and every returned entry can be opened. The FaceDict getter gets a note that every value's Path names an existing resource. The Get comment says an unknown code leaves fc null; a listed code without a picture now does too. In ReadFaceCodeXml I note that element text comes back as written, so a nil element gives null and formatted text keeps its whitespace. I also note that InitFaceDict cleans both, so nobody later adds trimming in two places.

A test should pin down a few things. Every value in FaceDict opens to a non-null stream; the existing test asserts this, and the cache now guarantees it rather than relying on the data. Every key equals its own trimmed form and is not blank. Get("50") still returns an item whose Code is "50" and whose Path is "ALVEVAN.Face.pic.50.jpg". Get("7") and Get(" ") still return null. Building a list with a missing picture or a nil element is hard from the embedded resource alone. Those cases are probably best shown by checking that the type initialises at all and that FaceDict holds no value whose stream is null.

The change needs nothing outside the file. HashSet and ICollection come from System.Collections.Generic, StringComparer from System, and Assembly.GetManifestResourceNames from System.Reflection, all of which are already imported. The static constructor still creates both fields before InitFaceDict runs, and the lock around the loop stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Builds a table of face-value codes from an embedded XML resource once, in the static
  * constructor, and serves lookups from it. InitFaceDict opens the resource, ReadFaceCodeXml
- * turns it into a list of strings, and each code becomes a FaceItem whose Path names an embedded
- * picture. Get and FaceDict only read the filled dictionary.
+ * turns it into a list of strings, and each usable code becomes a FaceItem whose Path names an
+ * embedded picture. Codes that are blank, or whose picture is not embedded in the assembly, are
+ * left out, so every entry Get or FaceDict returns can be opened. Get and FaceDict only read the
+ * filled dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         public static IDictionary<string, FaceItem> FaceDict
         {
             // Returns the cache's own dictionary instance, so a change a caller makes through it
-            // is also seen by Get.
+            // is also seen by Get. Every value filled in by InitFaceDict has a Path that names a
+            // manifest resource present in this assembly.
             get { return _faceDict; }
         }
 
@@ -66,7 +69,8 @@
             if (null != _faceDict && _faceDict.Count > 0)
             {
                 // Keys match by exact, case-sensitive string, so "50" finds only the key "50"; an
-                // unknown code leaves fc null.
+                // unknown code, or a code listed in the XML whose picture is not embedded, leaves
+                // fc null.
                 if (_faceDict.ContainsKey(code))
                 {
                     fc = _faceDict[code];
@@ -91,16 +95,33 @@
 
                 if (null != faceList && faceList.Count > 0)
                 {
+                    ICollection<string> picNames = ReadPicResourceNames(curAssembly);
                     for (int i = 0; i < faceList.Count; i++)
                     {
-                        FaceItem fc = new FaceItem();
-                        fc.Code = faceList[i];
-                        fc.IsResource = true;
+                        // Whitespace around a formatted XML element would otherwise become part
+                        // of both the key and the resource name.
+                        string code = NormalizeCode(faceList[i]);
+                        // A nil or blank entry has no picture, and a null key would make
+                        // ContainsKey throw out of the static constructor.
+                        if (null == code)
+                        {
+                            continue;
+                        }
                         // For code "50" this gives ALVEVAN.Face.pic.50.jpg, a manifest resource
                         // name rather than a file path.
-                        fc.Path = string.Format("ALVEVAN.Face.pic.{0}.jpg", fc.Code);
-                        // A code repeated in the XML keeps its first entry instead of making Add
-                        // throw.
+                        string path = string.Format("ALVEVAN.Face.pic.{0}.jpg", code);
+                        // A code without an embedded picture is left out, so no entry hands
+                        // callers a Path that opens to a null stream.
+                        if (!picNames.Contains(path))
+                        {
+                            continue;
+                        }
+                        FaceItem fc = new FaceItem();
+                        fc.Code = code;
+                        fc.IsResource = true;
+                        fc.Path = path;
+                        // A code repeated in the XML, also one that only differs by surrounding
+                        // whitespace, keeps its first entry instead of making Add throw.
                         if (!_faceDict.ContainsKey(fc.Code))
                         {
                             _faceDict.Add(fc.Code, fc);
@@ -108,6 +129,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 规范化面值代码
+        /// </summary>
+        /// <param name="code">xml中读取的面值代码</param>
+        /// <returns>去除首尾空白后的代码;若代码为null或空白,则返回null</returns>
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            return code.Trim();
+        }
+
+        /// <summary>
+        /// 获取程序集中的嵌入式资源名称
+        /// </summary>
+        /// <param name="assembly">面值图片所在的程序集</param>
+        /// <returns>资源名称集合,按序号(区分大小写)比较</returns>
+        private static ICollection<string> ReadPicResourceNames(Assembly assembly)
+        {
+            // Ordinal, like GetManifestResourceStream, so a name accepted here also opens there.
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            string[] resNames = assembly.GetManifestResourceNames();
+            if (null != resNames)
+            {
+                for (int i = 0; i < resNames.Length; i++)
+                {
+                    names.Add(resNames[i]);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -123,7 +178,9 @@
                 using (StreamReader reader = new StreamReader(s, Encoding.UTF8))
                 {
                     // The XML must be in the serializer's List<string> form: an ArrayOfString root
-                    // with one string element per code.
+                    // with one string element per code. Element text comes back as written, so a
+                    // nil element gives null and formatted text keeps its whitespace; InitFaceDict
+                    // cleans both.
                     XmlSerializer xs = new XmlSerializer(typeof(List<string>));
                     object o = xs.Deserialize(reader);
                     if (null != o && o is List<string>)
